The byte-array readers in ObjectManager (int, bool, float and string) promise to return the value at ofs and move ofs past it. When a read fails because the data runs out, though, the caller's offset has already been moved. A string whose length byte points past the end even leaves ofs part way through its characters. Any caller that catches the failure then sees an offset pointing past data that was never decoded. On failure the exception should still propagate unchanged, but ofs should keep the value it had on entry. Successful reads must behave exactly as they do now.

The numeric readers all use the same pattern. They bump ofs first and then decode at ofs minus the size. ReadIntFromArray does `ofs += 4` and then calls `BitConverter.ToInt32(array, ofs - 4)`, and the bool and float readers do the same with 1 and 4. When the call succeeds, the result matches the documented contract. When BitConverter throws because the start index is out of range or too few bytes remain, the throw comes after the caller's ref int has already been changed. A caller who catches the exception has lost the position where the failed value started.

ReadStringFromArray is worse. It reads the length byte at ofs, increments ofs, and then increments ofs once per character while indexing `array[ofs]`. If the length byte claims more characters than the array holds, the indexer throws partway through the loop. ofs is then left at whatever character it had reached, neither at the start of the string nor past it.

Two examples make this concrete. Take a six-byte array and ofs 4 passed to ReadIntFromArray. Today ofs becomes 8, ToInt32(array, 4) throws, and the caller is left holding 8. Take the bytes 5, 'a', 'b' with ofs 0 passed to ReadStringFromArray. Today the length 5 is read and ofs goes to 1. Characters are read at 1 and 2, leaving ofs at 3, and reading index 3 throws, so the caller is left with 3. After the fix, both cases still throw the same exception, but ofs stays at 4 and 0.

For the numeric readers, the fix is to decode first into a local and only then advance ofs. The index handed to BitConverter is the same number as before, because ofs minus 4 after adding 4 is just the entry ofs. So every exception type and message stays identical, and the success path returns the same value with ofs at the same final position. The documented example still holds: ofs 10 reads bytes 10 to 13 and leaves ofs at 14.

For the string reader, I prefer a local cursor that starts at ofs and does all the stepping. ofs is assigned from it only after the loop finishes. I also considered checking up front that ofs + 1 + length fits inside the array and throwing early. That would bring in a new exception type and message for callers who today get an IndexOutOfRangeException from the indexer, and the task is to keep exceptions as they are. The local cursor keeps the existing indexer-driven failures exactly as they are, and the only change is what happens to ofs. The character decoding stays as it is: each byte is cast straight to a char and appended.

Both summary comments now describe the failure behaviour. The shared one states that ofs keeps its entry value when the read fails. The string one says that ofs ends just past the last byte, or stays where it was if the array ends first. Without this, the comments would keep implying the old half-advanced behaviour was unspecified. Nothing else in the class depends on these readers, and their signatures do not change.

Callers all use these readers in sequence with a shared `ref ofs`. Examples include reading the piece type during board setup, the piece count and coordinates in the level cache, and the flags, count and texture name in the texture loader. For every well-formed input they get the same values and the same final offsets. A three-byte string such as length 3 followed by 'd', 'a', 't' from ofs 0 still returns "dat" and leaves ofs at 4. Only code that catches a failure sees a difference, and it now gets a usable position.

A test should pin down both halves. It should check that a successful read of each type advances ofs by 4, 1, 4 and 1 plus the length respectively. It should also check that a truncated read throws and leaves ofs unchanged. Good cases for the second part are an int read starting two bytes before the end, and a string whose length byte exceeds the remaining bytes.

@@ -148,40 +148,48 @@
 
         /// <summary>
         /// Each reader returns the value at ofs and moves ofs past it; e.g. ofs 10 reads bytes 10
-        /// to 13 and leaves ofs at 14.
+        /// to 13 and leaves ofs at 14. If the value cannot be read, the exception is passed on and
+        /// ofs keeps the value it had on entry.
         /// </summary>
         public static int ReadIntFromArray(byte[] array, ref int ofs)
         {
+            int val = BitConverter.ToInt32(array, ofs);
             ofs += 4;
-            return BitConverter.ToInt32(array, ofs - 4);
+            return val;
         }
         public static bool ReadBoolFromArray(byte[] array, ref int ofs)
         {
+            bool val = BitConverter.ToBoolean(array, ofs);
             ofs += 1;
-            return BitConverter.ToBoolean(array, ofs - 1);
+            return val;
         }
         public static float ReadFloatFromArray(byte[] array, ref int ofs)
         {
+            float val = BitConverter.ToSingle(array, ofs);
             ofs += 4;
-            return BitConverter.ToSingle(array, ofs - 4);
+            return val;
         }
         /// <summary>
         /// A string is a one-byte length followed by that many bytes, each cast straight to a char,
         /// so lengths run from 0 to 255 and only single-byte characters come through; ofs ends just
-        /// past the last byte.
+        /// past the last byte, or, if the array ends before the string does, stays where it was.
         /// </summary>
         public static string ReadStringFromArray(byte[] array, ref int ofs)
         {
+            // Step a local cursor so a string cut short by the end of the array leaves ofs where
+            // it was instead of part way through the characters.
+            int pos = ofs;
             string val = "";
-            int length = array[ofs];
-            ofs += 1;
+            int length = array[pos];
+            pos += 1;
 
             for (int i = 0; i < length; i++)
             {
-                val += (char)(array[ofs]);
-                ofs += 1;
+                val += (char)(array[pos]);
+                pos += 1;
             }
 
+            ofs = pos;
             return val;
         }
     }
